The handler can save consultation data for a visit (Flag 1) or record a patient transfer (Flag 2), but not both in one request. A doctor who ends a consultation by transferring the patient needs two posts, and the page must make sure the second is sent only if the first worked. Please accept Flag 3, taking the fields of both actions: save the consultation, then record the transfer only if the save succeeded. Empty consultation data must transfer nobody. If only the transfer fails, the answer must say the consultation is already saved. Flags 1 and 2 stay unchanged.

The handler picks its work from the posted Flag. According to its header comment, "1" saves consultation data through oDoct_Consultation_Insert, "2" records a transfer through InsertPatTransfer, and any other value gets an empty response. So the two steps only exist as separate requests. A page that wants both has to post twice, read the plain text of the first answer, and decide from it whether to send the second. That ordering rule belongs on the server, where the result of the save is available as a bool rather than as a message to compare.

A third Flag value is the natural shape, because Flag is already how an action is chosen. The alternative would be to let Flag 1 also transfer when transfer fields happen to be present, but that would change what an existing post does if it carries such a field for some other reason. A separate value cannot affect posts with "1" or "2". The only requests that see a difference are those with Flag "3", which get nothing useful back today.

The order matters. I save first and transfer second, so a patient is never moved on without the consultation being recorded. If Insert_oDoct_ConsultationInfo returns false, the answer is the existing 操作失败！ and the transfer is not attempted. If the save throws, the exception message is written back, in line with how the handler already answers caught exceptions, and again no transfer happens.

The awkward case is a save that works followed by a transfer that throws. Writing back only the exception message would leave the user unable to tell whether the consultation was stored, and repeating the whole request might store it a second time. I therefore put 会诊数据已保存，转诊失败： in front of the message. The user can then retry with Flag 2 alone. A real transaction around both calls would be neater, but each call goes into the business layer, which probably opens its own connection, and I would have to check that before relying on a shared scope. An honest partial answer is the safer step.

All the fields are read before either write. Those read with ToString throw when missing, so a post lacking, say, WorkerID fails before anything has been stored, not halfway through. The consultation data is read without ToString and tested for null or empty together, because either way there is nothing to save and a transfer alone is what Flag 2 is for. That case answers 会诊数据为空，未执行任何操作！ instead of staying silent, since the caller asked for two things and got neither. VisitNo and HospitalID are trimmed once and the same values go to both calls, so the two records agree on the visit.

Take a post with Flag "3", VisitNo "V100", some consultation text and a full set of transfer fields. At present no action matches and the response is empty. Afterwards, if both calls succeed, the response is " 操作成功！", leading space included, because the tests compare that success text exactly for the existing actions and a page probably does too. If V100 already has a transfer, InsertPatTransfer probably throws 该就诊已有转诊记录！$VisitNo=V100, and the response becomes 会诊数据已保存，转诊失败：该就诊已有转诊记录！$VisitNo=V100.

The two steps go into their own method next to Insert_oDoct_ConsultationInfo, which it reuses for the save. It returns the text to write, so the branch in ProcessRequest only reads fields, checks for empty data and writes the answer. Two separate try blocks keep the failure of the save distinct from the failure of the transfer; a single one would lose exactly the information that the partial message depends on. The header comment and the remark on Remote also need to cover the new action.

A test should pin the combined success text and the presence of both records, the prefixed message for a visit that already has a transfer, and that empty consultation data leaves no transfer behind. It should also check that a missing transfer field stores no consultation, since that guards the read-everything-first order.

@@ -1,8 +1,9 @@
 /*
  * Handles form posts whose Flag field picks the action. "1" saves consultation data for a visit
  * through oDoct_Consultation_Main.oDoct_Consultation_Insert, and "2" records a patient transfer
- * through InsertPatTransfer. Each action answers with plain text: a success or failure message, or
- * the message of a caught exception. Any other Flag gets an empty response.
+ * through InsertPatTransfer. "3" does both for one visit, and transfers only when the save succeeds.
+ * Each action answers with plain text: a success or failure message, or the message of a caught
+ * exception, which "3" prefixes when the save is already done. Any other Flag gets an empty response.
  */
 using System;
 using System.Web;
@@ -23,7 +24,7 @@
         public void ProcessRequest (HttpContext context) 
         {
             // A missing Flag field makes Form return null, and ToString then throws before any
-            // branch runs. Remote below has the same requirement.
+            // branch runs. Remote below has the same requirement wherever consultation data is saved.
             string Flag = context.Request.Form["Flag"].ToString().Trim();
             if (Flag == "1")
             {
@@ -76,6 +77,28 @@
                      context.Response.Write(e.Message);
                  }
              }
+
+            if (Flag == "3")
+            {
+                // Every field is read before the first write, so a missing one throws with nothing saved.
+                string VisitNo = context.Request.Form["VisitNo"].ToString().Trim();
+                string HospitalID = context.Request.Form["HospitalID"].ToString().Trim();
+                string ConsultationData = context.Request.Form["consultationData"];
+                string Remote = context.Request.Form["Remote"].ToString().Trim();
+                string PatientID = context.Request.Form["PatientID"].ToString().Trim();
+                string Dept = context.Request.Form["Dept"].ToString().Trim();
+                string DoctorID = context.Request.Form["WorkerID"].ToString().Trim();
+                string Date = context.Request.Form["ApplyDate"].ToString().Trim();
+                // Without consultation data there is nothing to save, so nobody is transferred either.
+                if (string.IsNullOrEmpty(ConsultationData))
+                {
+                    context.Response.Write("会诊数据为空，未执行任何操作！");
+                }
+                else
+                {
+                    context.Response.Write(Insert_ConsultationAndTransfer(VisitNo, HospitalID, ConsultationData, Remote, PatientID, Dept, DoctorID, Date));
+                }
+            }
          
 
         }
@@ -88,6 +111,36 @@
         }  
 
         /// <summary>
+        /// Saves the consultation, then records the transfer if the save succeeded.
+        /// Returns the text to answer with.
+        /// </summary>
+        public string Insert_ConsultationAndTransfer(string VisitNo, string HospitalID, string ConsultationData, string Remote, string PatientID, string Dept, string DoctorID, string Date)
+        {
+            try
+            {
+                if (!Insert_oDoct_ConsultationInfo(VisitNo, HospitalID, ConsultationData, Remote))
+                {
+                    return "操作失败！";
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            try
+            {
+                oDoct_Consultation_Main.InsertPatTransfer(PatientID, VisitNo, DoctorID, Dept, Date, HospitalID);
+                return " 操作成功！";
+            }
+            catch (Exception e)
+            {
+                // The consultation stays saved, so only the transfer needs repeating, with Flag "2".
+                return "会诊数据已保存，转诊失败：" + e.Message;
+            }
+        }
+
+        /// <summary>
         /// False, so a new handler instance serves each request.
         /// </summary>
         public bool IsReusable {
